The class offers an open hand and a closed hand, but nothing connects the two. A view with draggable content has to watch the mouse itself and swap the cursor on press and release, and each view that does so can get the details wrong. It should be possible to mark any element, from XAML or from code, so that it shows the open hand under the pointer and the closed hand while it is held with the left button. This must be off by default and reversible at run time, and must respect a cursor set explicitly on the element. The existing cursors must keep working as they are.

The class hands out cursors as plain static properties. OpenHand and ClosedHand are clearly two states of one gesture, yet each is only a value that a caller assigns somewhere. An element whose Cursor is set to OpenHand keeps showing the open hand when the user presses on it, because a Cursor value knows nothing about buttons. To get the closed hand, a view has to handle the press, the release and the cases where the release never arrives. That logic belongs next to the cursors, not in every view.

An attached property suits this best. It can be set in XAML, in a style or from code, needs no base class, and Cursors can own one without being a DependencyObject itself. I call it DragHand, with the usual GetDragHand and SetDragHand pair. The default is false, so nothing changes for an element that does not ask for it.

The simplest implementation would write to the element's Cursor property on each press and release. I reject that because it overwrites whatever the view has put there, and switching the behaviour off would mean remembering and restoring the old value. Answering the QueryCursor event avoids the problem: WPF asks which cursor to show, and the handler replies with one of the two hands. An explicit Cursor on a FrameworkElement is applied by WPF's own class handling, which marks the event handled before instance handlers run, so it still wins. The same goes for a child with its own cursor, such as a text box inside a draggable panel.

The handler has to know whether the element is held. Looking only at the left button is tempting but wrong. If a user starts a text selection elsewhere and sweeps across the element with the button down, the element would show a closed hand although nobody has grabbed it. So I keep a private attached flag, IsHeld, which becomes true only when the left press goes through the element. I prefer that to one static field for the held element, since a static reference would keep the element alive, and nested elements that both use the property would compete for it.

The preview events for press and release are the right ones, because a child such as a button may mark the bubbling versions as handled. Release clears the flag, and so does MouseLeave. Without capture, a user can drag off the element and release somewhere else, and the element never hears about the release. When the element captures the mouse for a real drag, WPF keeps treating the pointer as being over it, so the closed hand stays until the release. One handler can serve all three events by comparing the routed event with the press event.

WPF normally asks for the cursor when the mouse moves, so a press without movement would leave the old hand on screen. The handler therefore calls Mouse.UpdateCursor after changing the flag. The same applies when the property itself changes while the pointer rests on the element, for example when a toolbar toggles a pan mode, so the change callback refreshes the cursor if IsMouseOver is true. Turning the property off detaches all four handlers and clears the flag, so that switching it back on later does not start in a held state.

Take an element with Cursor set to OpenHand today: hovering gives the open hand, and pressing still gives the open hand. With DragHand set to true and no Cursor assigned, hovering finds IsHeld false and gives OpenHand, pressing sets it to true and gives ClosedHand, and releasing returns to OpenHand. If the press starts outside and the pointer is dragged in, IsHeld is still false, so the answer is OpenHand even though the left button is down.

Existing callers should see no difference. The static cursor properties keep their names and types, and Cross still goes through GetCursor as before. The timeline events view assigns Cursors.Hand to its own Cursor, and I add no member called Hand that could interfere with that name. The callback casts to UIElement, so setting the property on something else, such as a Hyperlink in a style, fails at once instead of being silently ignored. That matches the parameter type of the two accessors.

A test on an STA thread can set the property on a Border, raise QueryCursor and expect OpenHand with the event handled, then raise the left press and expect ClosedHand. It should cover both release and MouseLeave as ways back to OpenHand. It should also pin down that an explicit Cursor wins, and that after the property is set back to false QueryCursor is left unhandled.

@@ -17,7 +17,14 @@
         private static Cursor _Cross;
 
         /// <summary>
-        /// A cursor of an open hand.
+        /// Shows the open hand over an element, and the closed hand while the element is held with
+        /// the left mouse button. A cursor set on the element itself takes precedence.
+        /// </summary>
+        public static readonly DependencyProperty DragHandProperty = DependencyProperty.RegisterAttached("DragHand", typeof(Boolean), typeof(Cursors), new PropertyMetadata(false, OnDragHandChanged));
+        private static readonly DependencyProperty IsHeldProperty = DependencyProperty.RegisterAttached("IsHeld", typeof(Boolean), typeof(Cursors), new PropertyMetadata(false));
+
+        /// <summary>
+        /// A cursor of an open hand. DragHand shows it over an element that is not held.
         /// </summary>
         public static Cursor OpenHand
         {
@@ -25,7 +32,7 @@
         }
 
         /// <summary>
-        /// A cursor of a closed hand.
+        /// A cursor of a closed hand. DragHand shows it while an element is held.
         /// </summary>
         public static Cursor ClosedHand
         {
@@ -57,6 +64,22 @@
         }
 
         /// <summary>
+        /// Gets whether the element shows the open and closed hand.
+        /// </summary>
+        public static Boolean GetDragHand(UIElement element)
+        {
+            return (Boolean)element.GetValue(DragHandProperty);
+        }
+
+        /// <summary>
+        /// Sets whether the element shows the open and closed hand.
+        /// </summary>
+        public static void SetDragHand(UIElement element, Boolean value)
+        {
+            element.SetValue(DragHandProperty, value);
+        }
+
+        /// <summary>
         /// Gets the cursor.
         /// </summary>
         /// <param name="cursor">The cursor to get.</param>
@@ -75,5 +98,41 @@
             // screen resolution.
             return cursor;
         }
+
+        private static void OnDragHandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var element = (UIElement)d;
+            if ((Boolean)e.NewValue)
+            {
+                element.QueryCursor += OnQueryCursor;
+                element.PreviewMouseLeftButtonDown += OnHoldChanged;
+                element.PreviewMouseLeftButtonUp += OnHoldChanged;
+                element.MouseLeave += OnHoldChanged;
+            }
+            else
+            {
+                element.QueryCursor -= OnQueryCursor;
+                element.PreviewMouseLeftButtonDown -= OnHoldChanged;
+                element.PreviewMouseLeftButtonUp -= OnHoldChanged;
+                element.MouseLeave -= OnHoldChanged;
+                element.ClearValue(IsHeldProperty);
+            }
+            if (element.IsMouseOver)
+                Mouse.UpdateCursor();
+        }
+
+        private static void OnHoldChanged(Object sender, MouseEventArgs e)
+        {
+            // Only a press on the element starts a hold. Leaving ends it as well, because a
+            // release outside the element is not reported to it unless it has the capture.
+            ((UIElement)sender).SetValue(IsHeldProperty, e.RoutedEvent == UIElement.PreviewMouseLeftButtonDownEvent);
+            Mouse.UpdateCursor();
+        }
+
+        private static void OnQueryCursor(Object sender, QueryCursorEventArgs e)
+        {
+            e.Cursor = (Boolean)((UIElement)sender).GetValue(IsHeldProperty) ? ClosedHand : OpenHand;
+            e.Handled = true;
+        }
     }
 }
